The family, sub-family, sub-sub-family and innermost levels each spell out the same XML layout by hand: opening tag, Code, encoded Designation, an optional container of children, closing tag. Only the names and the hard-typed indentation differ. Any change to that layout has to be made four times, and a slip at one depth would go unnoticed because each copy looks right by itself.

Have the layout of a tree level defined in one place. The XML must stay identical at every level, character for character, including indentation, encoding and the omission of empty containers.

All four levels of the family tree build their element the same way. Each GetXML creates a StringBuilder, writes an opening tag, a Code, a Designation passed through HttpUtility.HtmlEncode, and a closing tag. The upper three also test their child list with Any() and, when it has entries, wrap the children's XML in a container element. Nothing in these bodies is specific to a level except the element name, the container name and the number of spaces in front of each line.

Those spaces are where the repetition hurts most. They are typed into every string literal, so the depth of a level is never stated; it has to be inferred by counting blanks. The copies have already begun to differ in small ways: two of them have a stray space after the opening parenthesis of AppendFormat, and the Family one mixes Append and AppendFormat where the others use AppendFormat for the element tags. None of that affects the output today, but it shows that the four bodies are maintained separately.

The indentation follows a simple rule. Family starts at 8 spaces, SubFamily at 16, SubSubFamily at 24 and SubSubSubFamily at 32, so a level at depth n, counting Family as 1, starts at 8 times n. Code, Designation and the container tags sit 4 spaces further in, and a child starts 4 spaces inside its container, which is 8 times n plus 1. With that rule, one number replaces all the hand-typed padding.

I therefore want a single static method, GetFamilyLevelXML, that receives the element name, the depth, the code, the designation and, for levels that can have children, the container name and the children's XML. Each class keeps its own parameterless GetXML and hands over its values. The method is private and static, so the nested classes can call it directly without holding an instance of the web service.

A common base class holding Code and Designation is the obvious alternative. It would remove a little more repetition, but it would also change how the four types are declared and bring in constructors or overridden members just to carry two names and a number. The service code creates these objects with initializers that set Code and Designation, and while inherited fields would satisfy that, I see no gain that justifies touching the declarations. A function that only formats leaves the data shapes as they are.

Another tempting step is to derive the element name from the depth by repeating the Sub prefix. I prefer to pass the names explicitly. Somebody searching for SubSubFamilies should land on the class that writes it, and a computed name would hide that for the sake of two arguments.

Children need some care. The present code calls Any() on the list and then loops over it, which is cheap because the list already exists. If I pass a lazy Select over the children and call Any() on that, the first child would probably be rendered once for the test and again in the loop, and this would compound at each depth. So the shared method joins the sequence once with string.Concat and then looks at the length of the result.

Testing the length is equivalent to testing the list here. Every child is itself a tree level, and a level always writes at least its own tags, Code and Designation, so a non-empty list can never join to an empty string. An empty list joins to an empty string and the container is left out, which is the present rule. The innermost level passes no children at all, and the method treats that as an empty sequence.

Take a SubFamily with Code 12, Designation "Tea & Coffee" and no children. The present lines write the SubFamily tag after 16 spaces, then Code with 12 and Designation with "Tea &amp; Coffee" after 20 spaces each, then the closing tag after 16. With depth 2 the shared method computes an indent of 16, adds 4 for the two inner lines, encodes the designation with the same call and writes no container. The text is the same.

Now take a SubSubFamily with Code 3 that holds one SubSubSubFamily with Code 9. Today the outer tags sit at 24 spaces, its Code, Designation and SubSubSubFamilies tags at 28, and the child's tags at 32 with its fields at 36. With depth 3 for the parent the indent is 24 and the inner lines are at 28; with depth 4 for the child the indent is 32 and its fields are at 36. Each line still ends with a bare \n, because that stays in the format strings.

The unusual inputs behave as before too. A null Designation goes through the same HtmlEncode call and still leaves the element empty. A null child list fails today in Any() with an ArgumentNullException, and it fails in Select with the same exception type. I do not want to soften that, since a missing list is a programming mistake and quietly dropping a branch of the tree would be worse. Order is kept as well, since Select and string.Concat both walk the list from front to back.

As for cost, each level still returns a string that its parent copies, just as now. One builder shared across the whole tree would avoid those copies, but it would need a second method on every class beside GetXML, and I have no evidence that the copying matters. Joining the children first adds one intermediate string per parent, which I accept for the simpler shape.

The comments need to follow the code. The text on the innermost class currently describes the layout of every level, and that description belongs on the shared method, together with the rule that ties depth to spaces. The innermost class then only has to say that it never has children. The overview at the top of the file should also mention that the four tree levels share one writer, because a reader who expects each class to format itself would otherwise be surprised.

A test should pin the complete text and not merely parse it, since an XML comparison that ignores whitespace would miss a wrong depth. One tree with a single node at each of the four levels, with an ampersand in one designation, covers names, indentation and encoding together. A second case with a childless node at each of the upper three levels pins that no container appears, and two siblings with distinct codes pin the order. The expected strings should be captured from the present lines before anything moves. As these classes are private, such a test probably has to go through the family web method or through reflection.

@@ -3,7 +3,8 @@
  * the family tree, way bills, table requests, sales persons, service zones, taxes and terminal
  * configurations, and holds the access flags of an option. Each data class has a GetXML method
  * that appends its own indented element to a StringBuilder. Container classes call their
- * children's GetXML in list order, so the output nests in the order the lists were filled. Most
+ * children's GetXML in list order, so the output nests in the order the lists were filled. The
+ * four family tree levels share one writer, GetFamilyLevelXML, for their common layout. Most
  * result classes derive from cBaseResult and pass a root element name and their payload string to
  * the base GetXML(name, payload), while the way bill result writes its whole document itself. Text
  * is mostly HTML-encoded and numbers and dates go through XMLTools converters; an empty list
@@ -382,9 +383,39 @@
         }
 
         /// <summary>
-        /// Innermost level of a four-level tree: Family, SubFamily, SubSubFamily, SubSubSubFamily.
-        /// Each level writes its Code, its HTML-encoded Designation and, when it has children, a
-        /// container holding their XML, with indentation fixed for its depth.
+        /// Writes one level of the four-level tree: Family, SubFamily, SubSubFamily,
+        /// SubSubSubFamily. Each level holds its Code, its HTML-encoded Designation and, when it
+        /// has children, a container with their XML. Depth is 1 for Family and 4 for
+        /// SubSubSubFamily, and each depth indents the element by eight more spaces.
+        /// </summary>
+        private static string GetFamilyLevelXML(string elementName, int depth, int code, string designation,
+            string containerName = null, IEnumerable<string> childrenXML = null)
+        {
+            string indent = new string(' ', 8 * depth);
+            // Joined once, so that a lazy sequence does not build any child's XML twice.
+            string children = string.Concat(childrenXML ?? Enumerable.Empty<string>());
+            StringBuilder sbAux = new StringBuilder();
+
+            sbAux.AppendFormat("{0}<{1}>\n", indent, elementName);
+            sbAux.AppendFormat("{0}    <Code>{1}</Code>\n", indent, code);
+            sbAux.AppendFormat("{0}    <Designation>{1}</Designation>\n", indent, HttpUtility.HtmlEncode(designation));
+
+            // A child always writes at least its own tags, so no text means no children.
+            if (children.Length > 0)
+            {
+                sbAux.AppendFormat("{0}    <{1}>\n", indent, containerName);
+                sbAux.Append(children);
+                sbAux.AppendFormat("{0}    </{1}>\n", indent, containerName);
+            }
+
+            sbAux.AppendFormat("{0}</{1}>\n", indent, elementName);
+
+            return sbAux.ToString();
+        }
+
+        /// <summary>
+        /// Innermost level of the tree. It never has children, so it writes only Code and
+        /// Designation.
         /// </summary>
         private class cSubSubSubFamily
         {
@@ -393,14 +424,7 @@
 
             public string GetXML()
             {
-                StringBuilder sbAux = new StringBuilder();
-
-                sbAux.AppendFormat( "                                <SubSubSubFamily>\n");
-                sbAux.AppendFormat( "                                    <Code>{0}</Code>\n", Code);
-                sbAux.AppendFormat( "                                    <Designation>{0}</Designation>\n", HttpUtility.HtmlEncode(Designation));
-                sbAux.AppendFormat( "                                </SubSubSubFamily>\n");
-
-                return sbAux.ToString();
+                return GetFamilyLevelXML("SubSubSubFamily", 4, Code, Designation);
             }
         }
 
@@ -416,27 +440,8 @@
 
             public string GetXML()
             {
-                StringBuilder sbAux = new StringBuilder();
-
-                sbAux.AppendFormat("                        <SubSubFamily>\n");
-                sbAux.AppendFormat("                            <Code>{0}</Code>\n", Code);
-                sbAux.AppendFormat("                            <Designation>{0}</Designation>\n", HttpUtility.HtmlEncode(Designation));
-
-                if (ListSubSubSubFamilies.Any())
-                {
-                    sbAux.Append("                            <SubSubSubFamilies>\n");
-
-                    foreach (cSubSubSubFamily sssf in ListSubSubSubFamilies)
-                    {
-                        sbAux.Append(sssf.GetXML());
-                    }
-
-                    sbAux.Append("                            </SubSubSubFamilies>\n");
-                }
-
-                sbAux.AppendFormat("                        </SubSubFamily>\n");
-
-                return sbAux.ToString();
+                return GetFamilyLevelXML("SubSubFamily", 3, Code, Designation,
+                    "SubSubSubFamilies", ListSubSubSubFamilies.Select(sssf => sssf.GetXML()));
             }
         }
 
@@ -452,27 +457,8 @@
 
             public string GetXML()
             {
-                StringBuilder sbAux = new StringBuilder();
-
-                sbAux.AppendFormat( "                <SubFamily>\n");
-                sbAux.AppendFormat( "                    <Code>{0}</Code>\n", Code);
-                sbAux.AppendFormat( "                    <Designation>{0}</Designation>\n", HttpUtility.HtmlEncode(Designation));
-
-                if (ListSubSubFamilies.Any())
-                {
-                    sbAux.Append("                    <SubSubFamilies>\n");
-
-                    foreach (cSubSubFamily ssf in ListSubSubFamilies)
-                    {
-                        sbAux.Append(ssf.GetXML());
-                    }
-
-                    sbAux.Append("                    </SubSubFamilies>\n");
-                }
-
-                sbAux.AppendFormat( "                </SubFamily>\n");
-
-                return sbAux.ToString();
+                return GetFamilyLevelXML("SubFamily", 2, Code, Designation,
+                    "SubSubFamilies", ListSubSubFamilies.Select(ssf => ssf.GetXML()));
             }
         }
 
@@ -488,27 +474,8 @@
 
             public string GetXML()
             {
-                StringBuilder sbAux = new StringBuilder();
-
-                sbAux.Append("        <Family>\n");
-                sbAux.AppendFormat("            <Code>{0}</Code>\n", Code);
-                sbAux.AppendFormat("            <Designation>{0}</Designation>\n", HttpUtility.HtmlEncode(Designation));
-
-                if (ListSubFamilies.Any())
-                {
-                    sbAux.Append("            <SubFamilies>\n");
-
-                    foreach (cSubFamily sf in ListSubFamilies)
-                    {
-                        sbAux.Append(sf.GetXML());
-                    }
-
-                    sbAux.Append("            </SubFamilies>\n");
-                }
-
-                sbAux.Append("        </Family>\n");
-
-                return sbAux.ToString();
+                return GetFamilyLevelXML("Family", 1, Code, Designation,
+                    "SubFamilies", ListSubFamilies.Select(sf => sf.GetXML()));
             }
         }
 
